A request to add parameters to a step definition takes its parameters as one finished list, handed over at construction. Code that works out parameters one at a time, or adds one or two to a set shared by several steps, has to manage that list itself: append through the public field, which fails if the list is null and changes the list for everyone else holding it. Let callers append to an existing request with AddParameter for one and AddParameters for several, in order, chainable, and without altering the list originally passed in. Existing construction and field use must keep working.

The request carries its parameters in a public List<ParameterBase> field, ParametersList, and the constructor assigns whatever reference it receives. That is the only help the class gives with parameters, although supplying them is what the command is named for. A caller who knows the whole set up front is well served. A caller who discovers parameters gradually, or who starts from a common set and adds one more per step, has to do the list handling outside the request.

The obvious workaround is to call Add on the field, and it has two traps, both of which follow from the plain assignment in the constructor. If the request was built with null for parametersList, the field is null and the call throws a NullReferenceException. If it was built with a real list, the request and the caller hold the same object, so appending through the request also changes the caller's list, and with it any other request built from that list.

Take a shared list holding p1 and p2, used to construct requests A and B. Today, A.ParametersList.Add(p3) leaves the shared list with three entries, and B now carries p3 as well. With the new behaviour, A.AddParameter(p3) gives A the entries p1, p2, p3, while the shared list and B still have p1, p2. A following B.AddParameter(p4) gives B p1, p2, p4. For a request constructed with null, AddParameter(p1) produces a one-entry list instead of an exception.

I want AddParameters to do the real work and AddParameter to pass it a single-element array, so there is one place that decides how appending behaves. It builds a fresh list, copies the current entries if there are any, appends the new ones in the order given, and only then assigns the field. Appending in place would be shorter, but it would bring the sharing problem straight back. Copying the list in the constructor instead would also isolate requests, but it would change what existing callers get: someone who passes a list and fills it afterwards relies on the request seeing those later entries. Leaving the constructor alone keeps that, at least until the first append, when the request moves to its own list. That moment deserves a sentence in the comment on the field, since it is the one surprising consequence. The copy per call costs little, because a step's parameter list is probably short.

Both methods return the request, so a caller can construct it and chain the additions in one expression. I prefer methods to any new field because the class is marked Serializable and its fields are its stored state. Methods add nothing to that state, so the receiving side gets the same shape as before, just with a list that may have been assembled differently.

A few edges need to be deliberate. A null list stays null until something is appended, so a request that never uses the new methods is untouched. Calling AddParameters with an empty sequence on such a request does turn null into an empty list; I accept that, as the caller has explicitly supplied a set of zero parameters. Passing a null sequence makes AddRange throw ArgumentNullException, and since the field is assigned last, the request keeps the list it had. A null single parameter is stored as a null entry, just as it can be in a list handed over today.

The command processing code reads DefinitionBaseId and StepType directly from this request, and it probably reads ParametersList the same way. The field therefore keeps its name, its type and its public access, and the constructor signature stays as it is. Beyond the methods, only the comments need attention: the class summary, the field and the constructor's parametersList entry should say that parameters can also arrive after construction.

Tests should pin the order after mixed single and multiple appends, the null starting list, the shared list staying at its original count with two requests built from it, and the chained call returning the same instance. One more should check that a null sequence throws and leaves ParametersList as it was.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The command request for Add step definition parameter.
+    /// Parameters can be supplied as a complete list on construction, or appended
+    /// afterwards with AddParameter and AddParameters.
     /// </summary>
     [Serializable]
     [KnownType(typeof(AddStepDefinitionParameterCommandRequest))]
@@ -62,6 +64,8 @@
         public Boolean UseLegacy;
         /// <summary>
         /// The parameter list for the step definition.
+        /// This is the list given to the constructor until AddParameter or AddParameters
+        /// is called, which replaces it with an extended copy.
         /// </summary>
         public List<ParameterBase> ParametersList;
         private CommandName _command = CommandName.AddStepDefinitionParameter;
@@ -93,7 +97,7 @@
         /// <param name="category">The category of the step</param>
         /// <param name="initScript">The initialization script to run once per worker before executing step</param>
         /// <param name="useLegacy">Indicates whether to use legacy parameter serialization</param>
-        /// <param name="parametersList">The list of ParameterBase objects associated to the step definition</param>
+        /// <param name="parametersList">The list of ParameterBase objects associated to the step definition.  Can be null if parameters are appended later.</param>
         public AddStepDefinitionParameterCommandRequest(Guid? definitionBaseId, int version, string name, ActivityScope stepScope, ActivityType stepType, Guid? specifiedId, bool active, Guid roleId, string scriptBlock, string category, string initScript, Boolean useLegacy, List<ParameterBase> parametersList)
         {
             DefinitionBaseId = definitionBaseId;
@@ -111,6 +115,38 @@
             ParametersList = parametersList;
         }
 
+        /// <summary>
+        /// Appends one parameter to the parameter list of this request.
+        /// </summary>
+        /// <param name="parameter">The ParameterBase object to append</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public AddStepDefinitionParameterCommandRequest AddParameter(ParameterBase parameter)
+        {
+            return AddParameters(new ParameterBase[] { parameter });
+        }
+
+        /// <summary>
+        /// Appends several parameters, in the order given, to the parameter list of this request.
+        /// The list passed to the constructor is not modified.
+        /// </summary>
+        /// <param name="parameters">The ParameterBase objects to append</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public AddStepDefinitionParameterCommandRequest AddParameters(IEnumerable<ParameterBase> parameters)
+        {
+            // Work on a copy, the current list may be shared with the caller or other requests.
+            List<ParameterBase> extended = new List<ParameterBase>();
+
+            if (ParametersList != null)
+            {
+                extended.AddRange(ParametersList);
+            }
+
+            extended.AddRange(parameters);
+            ParametersList = extended;
+
+            return this;
+        }
+
 
     }
 }
